Any solid collider on a ground layer is a candidate wall, so level props such as crates or low furniture that characters must stand on can also mark a side as walled. Designers need to name, per wall check in the inspector, the tags of objects that should never count as walls, matched on the collider's own object. With no tags named, detection must behave as it does today.

WallDataCheck rejects a candidate up front for only two reasons: it is a trigger, or its layer falls outside layerGround. Anything else goes on to the geometric test. The only tuning next to these lines is overrideMaxSlopeAngle, which concerns steepness and says nothing about what the object is. A crate with vertical sides is as steep as a real wall, so no slope limit separates the two.

The layer mask is the obvious alternative, and it is the wrong tool here. Moving a prop to another layer would keep it from being a wall, but that layer probably also decides what a character can stand on, so the prop would stop being ground or every other mask would need widening. A tag is independent of the layer and can be set per object. I therefore add a public list, ignoredTags, beside the slope override, so front and back checks can each have their own, and I test it in the same condition that already turns away triggers and foreign layers. Putting it there means an ignored object takes the same early return as a trigger, before the existing size and cast work begins.

Take a solid crate on layer 8 with layerGround equal to 256. Today 1 << 8 & 256 gives 256, which is not zero, and isTrigger is false, so the crate passes the guard and is judged by geometry. With "Crate" in the list, HasIgnoredTag returns true and the method returns false at once. A solid collider on the same layer tagged "Untagged" matches nothing in that list and passes the guard as before. A collider on layer 0 is still refused by the mask, and because the conditions short-circuit, its tag is never compared.

The list starts empty, so the loop finds nothing and the guard decides exactly as it does now; the test builder that sets isFront and layerGround in code needs no extra setup. Adding a row in the inspector can leave a blank entry, and comparing against a blank tag is not meaningful, so blank entries are skipped. The helper sits behind the existing coll != null test, so a missing collider never reaches CompareTag. Only the collider's own object is compared: a prop whose collider sits on an untagged child needs the tag on that child, and the field comment says so.

Tests should pin down that a vertical ground-layer collider with a listed tag does not mark the side, that the same collider does when the list is empty or holds only a blank entry, and that an untagged wall still registers while another tag is listed. I also want to check a tag added during play: a wall already held should drop out when it is next revalidated, which probably happens on the periodic recheck and not instantly.

@@ -32,6 +32,12 @@
     /// Used in place of the controller's maxSlopeAngle only when it is above zero.
     /// </summary>
     public float overrideMaxSlopeAngle = -1;
+    /// <summary>
+    /// Colliders whose own GameObject carries one of these tags never count as walls, even on a
+    /// layer in layerGround. Tags on parent objects are not looked at. Empty by default, which
+    /// ignores nothing.
+    /// </summary>
+    public List<string> ignoredTags = new List<string>();
     private BoxCollider2D boxCol = null;
     private Custom2DController controller = null;
 
@@ -111,10 +117,28 @@
         return new Vector2(MagicMath.SetSign(boxCol.size.x * transform.lossyScale.x, 1), boxCol.size.y * transform.lossyScale.y);
     }
 
+    private bool HasIgnoredTag(Collider2D coll)
+    {
+        for (int i = 0; i < ignoredTags.Count; i++)
+        {
+            // A row added in the inspector may still be blank, and a blank tag matches nothing.
+            if (string.IsNullOrEmpty(ignoredTags[i]))
+            {
+                continue;
+            }
+            if (coll.CompareTag(ignoredTags[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool WallDataCheck(Collider2D coll)
     {
-        // Triggers and colliders outside layerGround are never walls.
-        if (coll != null && (coll.isTrigger || (1 << coll.gameObject.layer & layerGround) == 0))
+        // Triggers, colliders outside layerGround and colliders with an ignored tag are never
+        // walls.
+        if (coll != null && (coll.isTrigger || (1 << coll.gameObject.layer & layerGround) == 0 || HasIgnoredTag(coll)))
         {
             return false;
         }
